Platforms and legs keep their railing, support, ladder and member settings behind buttons in the parameter grid, and each button only works on the accessory currently selected. Equipment with several platforms therefore needs the same setting dialog opened and filled in once per platform, which is slow and easy to get inconsistent.

Holding Shift while clicking one of these buttons should give the selected accessory's present setting to every other accessory of the same kind on the equipment, without opening the dialog. If there is nothing to copy or nowhere to copy it, the click should open the dialog as it does today. Plain clicks must behave as before.

The setting buttons in the grid all follow one pattern. The handler finds one or two hidden rows counted back from the end of m_EquParameters, puts their non-empty values into a list, hands that list to CallSettingDialog, and writes the result back into the same rows. Those rows belong to whichever accessory is selected in m_EquPrimitiveList, so one dialog visit serves exactly one accessory. Nothing in these branches touches another category.

That is a poor fit for equipment with several platforms. Railings, support members and ladders are usually meant to match, and so are legs. Today the only way to make them match is to select each accessory, open the dialog and repeat the same choices. The setting is a packed string, at least for members, where HandleMemberSetting splits it on semicolons, so a user has no easy way to see that one platform differs from the others.

The data needed for a copy is already at hand. The selected accessory's setting is in the hidden rows, each row's second cell carries a ParameterInfo tag with the parameter name, and each category keeps its values in Parameters under such names. So I can take the text from the grid and store it in the matching PropertyInfo of every other category with the same name.

The first design I consider is to open the dialog as usual and spread the result afterwards if Shift was down. The signature of CallSettingDialog argues against it: it returns void and reports only through the list. The create dialog and the modify dialog both override it in that form. If the list comes back with the same single entry, I cannot tell a user who confirmed an unchanged setting from one who cancelled. Spreading in both cases would make Cancel overwrite other accessories, and spreading only on a difference would refuse the most natural use, which is passing on a setting that is already right.

Changing the override to return a result would settle that, but it would force both derived dialogs to change as well. Copying straight from the grid avoids the question. The user sets up one platform with a plain click, then Shift-clicks the same button to hand it round. Since no dialog runs in between, the modifier key is also read at the moment of the click and not after a modal window has closed.

A button or a confirmation prompt would be easier to discover than a modifier key, but either needs new localized text, and a button needs a place in the layout too. I keep to the gesture and accept that it is quiet: the other accessories show the new value only when they are selected. The file header and the method comments should describe it, because nothing on the screen does.

The copy must not swallow a click that has nothing to do. If Shift is held but a required row is empty, or no other accessory of the same kind exists, the helper returns false and the branch goes on to the dialog. For the ladder I require both rows. The present write-back already demands two entries before it stores anything, and copying half of the pair could leave another platform with a ladder setting and a cage flag that do not belong together.

The text on the button needs care. After a member dialog, the clicked cell gets the fifth field of the setting, and after a ladder dialog it gets the localized with-cage or without-cage text. If I copied only the hidden rows, another platform could hold the new setting under the old text. So for members and ladders the clicked row's value travels along with the hidden ones. The railing branch never changes its clicked cell, so there I copy the hidden row alone.

Take a grid of ten rows with two platforms, where the first has the railing setting "a" and the second has "b". At present a Shift-click on the first platform's railing button reads "a" from row index 6 and calls CallSettingDialog with type 1, exactly like a plain click, and the second platform keeps "b" whatever the dialog returns. With the new lines the same Shift-click opens no dialog, stores "a" in the second platform's railing parameter and returns. A plain click still passes a list holding "a" to the dialog and still writes to row 6.

For a member, suppose the hidden row holds "a;b;c;d;e;f" and the button shows "e". A Shift-click now gives every other accessory of that kind both strings, the full setting and "e". If that accessory is the only one of its kind, the helper stores nothing and returns false, and the dialog opens with type 2 and the one-entry list as it does now.

Both paths have to agree on what counts as a setting that is present. Four nearly identical blocks make that decision today: one for the railing, two for the ladder and one for members. I put the rule into one reader that takes row indexes and returns the non-empty values in order, and both the dialog path and the copy use it. The lists handed to CallSettingDialog stay the same, including the ladder case where only the cage value is filled and the list has a single entry.

Other accessories are found by list position, up to the item count, because that is how m_EquParameters_CellClick already pairs m_EquPrimitiveList with Categories. The selected position is skipped, and the name comparison keeps a leg setting away from platforms. Before each store I check hasParameter. The read-only check in the click handlers still comes first, so a greyed-out button neither opens a dialog nor copies. A target platform whose ladder is switched off still receives the ladder setting, but the switch itself is not copied, so it probably only matters once the ladder is turned on.

Two points outside these lines still have to be checked. The stored value of a setting is probably the same text the grid shows, since the dialog result goes into the cell unchanged, but the code that fills the grid should confirm it. It also needs checking that the dialog builds the model from all categories when the user accepts, and not only from ones it noted as edited through the grid.

Tests should pin down a few things. With two platforms and a leg, a Shift-click on each platform button should change the other platform, leave the leg alone and make no call to CallSettingDialog. With a single platform, or with an empty cage row, the same click should make exactly one call. A plain click should pass the same type and list as before. Selecting the second platform after a ladder copy should show the ladder text that matches its copied cage value.

@@ -5,7 +5,8 @@
  * category. That handler stores the combo index as a string in the category's PropertyInfo, shows
  * or hides rows, and refreshes the preview under a key built from the category name and option
  * values. Button cells open setting dialogs through CallSettingDialog, and the results are written
- * into hidden rows at fixed offsets from the grid's end. All handlers find the category by using
+ * into hidden rows at fixed offsets from the grid's end. A Shift-click on such a button copies the
+ * present setting to the other accessories of the same kind instead. All handlers find the category by using
  * m_EquPrimitiveList.SelectedIndex as an index into SelectedType.Categories.
  */
 using System;
@@ -254,7 +255,84 @@
         {
         }
         /// <summary>
-        /// call platform setting dialog
+        /// Reads the settings held in the given grid rows, in the order of the rows.
+        /// A row without a value adds no entry, so the list can be shorter than the row count.
+        /// </summary>
+        /// <param name="settingRows">indexes of the grid rows that hold the settings</param>
+        private List<string> ReadSettingRows(params int[] settingRows)
+        {
+            List<string> settings = new List<string>();
+            foreach (int rowIndex in settingRows)
+            {
+                object value = m_EquParameters.Rows[rowIndex].Cells[1].Value;
+                if (value != null)
+                {
+                    string curSetting = value.ToString();
+                    if (!string.IsNullOrEmpty(curSetting))
+                    {
+                        settings.Add(curSetting);
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// On a Shift-click, copies the settings of the selected accessory to every other accessory
+        /// of the same kind. Returns false when Shift is not held, when one of the settings is
+        /// empty, or when there is no other accessory to copy to. The caller then opens the dialog.
+        /// </summary>
+        /// <param name="bCopyShownText">true to copy the text of the clicked cell as well</param>
+        /// <param name="settingRows">indexes of the grid rows that hold the settings</param>
+        private bool CopySettingToSameAccessories(bool bCopyShownText, params int[] settingRows)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            // Settings that belong together are copied together or not at all.
+            List<string> values = ReadSettingRows(settingRows);
+            if (values.Count != settingRows.Length)
+            {
+                return false;
+            }
+            List<int> rows = new List<int>(settingRows);
+            if (bCopyShownText)
+            {
+                int shownRow = m_EquParameters.CurrentRow.Index;
+                List<string> shownText = ReadSettingRows(shownRow);
+                if (shownText.Count == 1)
+                {
+                    rows.Add(shownRow);
+                    values.Add(shownText[0]);
+                }
+            }
+
+            bool bCopied = false;
+            int selIndex = m_EquPrimitiveList.SelectedIndex;
+            string accessoryName = this.SelectedType.Categories[selIndex].Name;
+            for (int i = 0; i < m_EquPrimitiveList.Items.Count; i++)
+            {
+                CategoryInfo catInfo = this.SelectedType.Categories[i];
+                if (i == selIndex || !catInfo.Name.Equals(accessoryName))
+                {
+                    continue;
+                }
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    ParameterInfo pi = m_EquParameters.Rows[rows[j]].Cells[1].Tag as ParameterInfo;
+                    if (pi != null && hasParameter(catInfo, pi.Name))
+                    {
+                        ((PropertyInfo)catInfo.Parameters[pi.Name]).Value = values[j];
+                        bCopied = true;
+                    }
+                }
+            }
+            return bCopied;
+        }
+
+        /// <summary>
+        /// call platform setting dialog, or copy the setting to the other platforms on a Shift-click
         /// </summary>
         private void PlatformSettingClicked(object sender, EventArgs e)
         {
@@ -268,23 +346,19 @@
                 string name = (m_EquParameters.CurrentRow.Cells[1].Tag as ParameterInfo).Name;
                 if (name.Equals(PNP3D_EQ_PARAMETER_UPDOWN_RAILING_SETTING))
                 {
-                    List<string> settings = new List<string>();
                     // Hidden setting rows sit at fixed offsets from the end of the grid: railing
                     // is fourth from last, support member third from last, and the ladder pair
                     // occupies the last two rows. For example, with 10 rows the railing row is
                     // index 6.
                     int rowCount = m_EquParameters.Rows.Count;
 
-                    object value = m_EquParameters.Rows[rowCount-4].Cells[1].Value;
-                    if (value != null)
-                    {
-                        string curSetting = value.ToString();
-                        if (!string.IsNullOrEmpty(curSetting))
-                        {
-                            settings.Add(curSetting);
-                        }
-                    }
-
+                    // The railing dialog never changes the clicked cell, so its text is not copied.
+                    if (CopySettingToSameAccessories(false, rowCount - 4))
+                    {
+                        return;
+                    }
+
+                    List<string> settings = ReadSettingRows(rowCount - 4);
                     CallSettingDialog(1, settings);
                     // Only exactly one entry is written back. If the current value was non-empty
                     // and the dialog left the list alone, that same value is rewritten.
@@ -310,28 +384,16 @@
                 }
                 if (name.Equals(PNP3D_EQ_PARAMETER_UPDOWN_LADDERCONFIG))
                 {
-                    List<string> settings = new List<string>();
                     int rowCount = m_EquParameters.Rows.Count;
-                    object value = m_EquParameters.Rows[rowCount - 2].Cells[1].Value;
-                    if (value != null)
-                    {
-                        string curSetting = value.ToString();
-                        if (!string.IsNullOrEmpty(curSetting))
-                        {
-                            settings.Add(curSetting);
-                        }
+                    // The clicked cell shows the with-cage or without-cage text, which has to
+                    // follow the copied cage flag.
+                    if (CopySettingToSameAccessories(true, rowCount - 2, rowCount - 1))
+                    {
+                        return;
                     }
                     // The cage flag is read from the last row and becomes the second list entry,
                     // so both values must be non-empty for the count check below to pass.
-                    object valueHasCage = m_EquParameters.Rows[rowCount - 1].Cells[1].Value;
-                    if (valueHasCage != null)
-                    {
-                        string curSettingHasCage = valueHasCage.ToString();
-                        if (!string.IsNullOrEmpty(curSettingHasCage))
-                        {
-                            settings.Add(curSettingHasCage);
-                        }
-                    }
+                    List<string> settings = ReadSettingRows(rowCount - 2, rowCount - 1);
                     CallSettingDialog(0, settings);
                     if (settings.Count == 2)
                     {
@@ -516,16 +578,12 @@
             {
                 return;
             }
-            List<string> settings = new List<string>();
-            object value = m_EquParameters.Rows[rowCount].Cells[1].Value;
-            if (value != null)
-            {
-                string curSetting = value.ToString();
-                if (!string.IsNullOrEmpty(curSetting))
-                {
-                    settings.Add(curSetting);
-                }
-            }
+            // The clicked cell shows one field of the member setting, so its text is copied too.
+            if (CopySettingToSameAccessories(true, rowCount))
+            {
+                return;
+            }
+            List<string> settings = ReadSettingRows(rowCount);
 
             // Type 2 selects the member setting dialog.
             int iType = 2;
@@ -550,7 +608,7 @@
             }
          }
         /// <summary>
-        /// call leg setting dialog
+        /// call leg setting dialog, or copy the setting to the other legs on a Shift-click
         /// </summary>
         private void LegSettingClicked(object sender, EventArgs e)
         {
@@ -576,13 +634,15 @@
 
         /// <summary>
         /// m_EquParameters cellclick event
-        /// Shows button's modal dialog based on allowed settings for platform and leg parameters
+        /// Shows button's modal dialog based on allowed settings for platform and leg parameters,
+        /// or copies the setting to the other accessories of the same kind when Shift is held
         /// otherwise updates the accessory preview image
         /// </summary>
         private void m_EquParameters_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Button cells open the platform or leg setting dialog for fabricated equipment. The
-            // method then returns, so a button click never refreshes the preview image.
+            // Button cells open the platform or leg setting dialog for fabricated equipment, or
+            // copy the present setting on a Shift-click. The method then returns, so a button
+            // click never refreshes the preview image.
             if (m_EquParameters.CurrentCell.GetType().Name.Equals("DataGridViewButtonCell")
                 && m_EquParameters.CurrentCell.RowIndex != -1)
             {
